Report base types can be fetched one at a time, by id or by GUID, or all at once. A caller holding a handful of ids or GUIDs has to loop over the single lookups, deal with repeats and missing entries itself, or load everything. We want to pass a collection of ids, or of GUIDs, and get back the matching base types, each findable by the value that was asked for. Repeated values should be queried once, values without a match simply absent, and a null collection rejected. Each such request should leave a debug line with its counts. Existing lookups must behave as they do now.

The lookups come in two sizes. GetReportBaseTypeById and GetReportBaseTypeByGUID each send one parameter to one stored procedure and return a single ReportBaseType, while GetAllReportBaseTypes runs UmpSelectReportBaseTypes and returns the whole list. Nothing sits in between. Code that has a few ids in hand, say from a set of reports it is about to show, must either write its own loop or fetch every base type and pick out the ones it needs.

That loop looks trivial, but it has two decisions in it that each caller would make separately. Several reports can share one base type, so the ids probably repeat, and a naive loop queries the same row again for each repeat. An id can also lead nowhere, in which case the single lookup presumably hands back null, and the caller has to remember to check before using it. I would rather settle both questions once, next to the lookups themselves.

The result should be a dictionary keyed by the requested value, not a plain list. With a list, a caller who asks for five ids and gets four objects has to work out which one is missing by inspecting the objects. With a dictionary, the caller already holds the key and can test for it directly. It also means I don't have to read any identifying member off ReportBaseType to build the result: the key is simply what was passed in.

I considered calling GetAllReportBaseTypes and filtering its result. That is one round trip, but it loads every base type for the sake of a few, and it needs me to match ids and GUIDs against members of the entity, which I would have to check first. A stored procedure taking a list of values would be the most efficient route, but it is a database change that has to be deployed together with the code. Going through the existing single lookups needs neither, and it costs no more round trips than the loop a caller would write today, fewer when values repeat.

So I add GetReportBaseTypesByIds and GetReportBaseTypesByGUIDs, and both hand their work to one private generic method, CollectByKey, which takes the keys and the single lookup to run for each. The id and GUID variants differ only in key type and in which lookup they use, so a second copy of the loop would only invite the two to drift apart. Passing GetReportBaseTypeById and GetReportBaseTypeByGUID as delegates also means the procedure names, parameter names and SqlDbType choices stay in exactly one place each.

Repeats need a little care. Checking only whether the key is already in the result would not be enough, because a value that was looked up and not found never enters the result and would be queried again on its next appearance. I therefore keep a separate HashSet of the keys already requested and skip any key that is in it, found or not.

Take the ids 4, 9, 4, where 4 exists and 9 does not. With the present lines, a caller looping over GetReportBaseTypeById runs UmpSelectReportBaseTypeById three times and gets the base type, a null, and the base type once more. With the new method the procedure runs twice, for 4 and for 9, and the result holds one entry, under key 4. The debug line for the request reads "GetReportBaseTypesByIds - requested=2 found=1", after the two lines the single lookups write themselves. The requested count is of distinct values, which is the number of queries made.

The edges are simple. An empty collection runs no query and gives an empty dictionary, so callers need no special case. A null collection throws ArgumentNullException naming the public parameter, and the check sits in each public method so that the name is the one the caller knows. If a query fails halfway, the exception passes straight through and no partial result is returned, which seems right: a half-filled dictionary would look the same as missing base types.

The bodies of the existing lookups stay as they are, with the same procedures, parameters and debug texts. I only give the two single lookups a summary that states what a null result means, because the new methods now lean on that, and I extend the comment at the top of the source so that it mentions lookups of several values. CollectByKey is an instance method, because Log may well be an inherited member and I don't want to depend on it being static.

Tests should pin down the repeated and the missing value together, since that combination is what the separate set of requested keys is for: 9, 9, 4 must query twice and yield only 4. Beyond that, I would cover an empty collection, a null one, and a GUID request whose result is keyed by the Guid passed in. These probably need a test database or a stand-in for the base class's execution methods, because every lookup by id or GUID ends in Execute_Get.

@@ -1,6 +1,7 @@
 /*
  * Looks up report base types by id, by GUID or all at once through stored procedures, logging each
- * call at debug level. It also exposes the custom report base type, identified by a fixed GUID, as
+ * call at debug level. Several ids or GUIDs can be resolved in one call, with the results keyed by
+ * the requested value. It also exposes the custom report base type, identified by a fixed GUID, as
  * a lazily loaded property. Rows are turned into ReportBaseType objects by
  * ReportBaseTypeMaterializator.
  */
@@ -51,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single lookup once per distinct key and collects the results by key.
+        /// Keys whose lookup yields null are left out.
+        /// </summary>
+        private Dictionary<TKey, ReportBaseType> CollectByKey<TKey>(string caller, IEnumerable<TKey> keys, Func<TKey, ReportBaseType> lookup)
+        {
+            // Tracked apart from the results, so a repeated key without a match is not queried again.
+            HashSet<TKey> requested = new HashSet<TKey>();
+            Dictionary<TKey, ReportBaseType> found = new Dictionary<TKey, ReportBaseType>();
+            foreach (TKey key in keys)
+            {
+                if (!requested.Add(key))
+                    continue;
+                ReportBaseType reportBaseType = lookup(key);
+                if (reportBaseType == null)
+                    continue;
+                found.Add(key, reportBaseType);
+            }
+            Log.Debug(caller + " - requested=" + requested.Count + " found=" + found.Count);
+            return found;
+        }
+
         public List<ReportBaseType> GetAllReportBaseTypes()
         {
             Log.Debug("GetAllReportBaseTypes - UmpSelectReportBaseTypes");
@@ -58,6 +81,9 @@
             // sent.
             return base.Execute_GetList("UmpSelectReportBaseTypes");
         }
+        /// <summary>
+        /// Looks up one report base type. A null result means that the id has no match.
+        /// </summary>
         public ReportBaseType GetReportBaseTypeById(int reportBaseTypeId)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
@@ -65,6 +91,19 @@
             Log.Debug("GetReportBaseTypeById - UmpSelectReportBaseTypeById id=" + reportBaseTypeId);
             return Execute_Get("UmpSelectReportBaseTypeById", sqlParams);
         }
+        /// <summary>
+        /// Looks up several report base types, keyed by the requested id.
+        /// Repeated ids are queried once; ids without a match are absent from the result.
+        /// </summary>
+        public Dictionary<int, ReportBaseType> GetReportBaseTypesByIds(IEnumerable<int> reportBaseTypeIds)
+        {
+            if (reportBaseTypeIds == null)
+                throw new ArgumentNullException("reportBaseTypeIds");
+            return CollectByKey<int>("GetReportBaseTypesByIds", reportBaseTypeIds, GetReportBaseTypeById);
+        }
+        /// <summary>
+        /// Looks up one report base type. A null result means that the GUID has no match.
+        /// </summary>
         public ReportBaseType GetReportBaseTypeByGUID(Guid reportGUID)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
@@ -72,6 +111,16 @@
             sqlParams.AddInputParameter("@reportbasetype_guid", SqlDbType.UniqueIdentifier, reportGUID);
             Log.Debug("GetReportBaseTypeByGUID - UmpSelectReportBaseTypeByGuid: " + reportGUID);
             return Execute_Get("UmpSelectReportBaseTypeByGuid", sqlParams);
+        }
+        /// <summary>
+        /// Looks up several report base types, keyed by the requested GUID.
+        /// Repeated GUIDs are queried once; GUIDs without a match are absent from the result.
+        /// </summary>
+        public Dictionary<Guid, ReportBaseType> GetReportBaseTypesByGUIDs(IEnumerable<Guid> reportGUIDs)
+        {
+            if (reportGUIDs == null)
+                throw new ArgumentNullException("reportGUIDs");
+            return CollectByKey<Guid>("GetReportBaseTypesByGUIDs", reportGUIDs, GetReportBaseTypeByGUID);
         }
     }
 
